When the data type behind an attribute type cannot be looked up from its class name, the object answers with neutral fallbacks and the reason goes to the debug log at best. Code holding such an object, for example an administration screen or a configuration check, can see that there is no data type but cannot say why. Please let callers ask an attribute type for a readable explanation that identifies the type and its class name and states the cause, with null when the data type is available. Existing results, fallbacks, retries and log output must stay as they are.

The class hands its work to a data type object that initTypeClass finds from className. If that lookup throws a java.lang.Exception, the catch block passes the class name and the exception to AppDebug.error and drops the exception. The datatype field stays null, and the delegating methods then give a fallback: null, -1, 5, false, the input unchanged or its own ToString text, while validate does nothing. That keeps the program running, but the cause survives only in the log.

A caller can already find out that something is wrong, because getAppDataType returns the field as it is and so gives null. What it cannot find out is the reason. The audit code, for instance, assigns the result of format straight back to its text variable, and nothing in that result says that a class name was bad. A boolean query would only repeat what getAppDataType tells, so the useful addition is the explanation itself.

I add a public method, getDataTypeProblem, beside getAppDataType. It calls initTypeClass first, as its neighbour does, and returns null when datatype is set. Otherwise it returns one line with the name, the class name and the cause. The cause sits in a new private string field that initTypeClass fills. I keep a string and not the exception object, since a caller needs something to show, and holding the exception would keep its stack trace alive for as long as the type is unresolved. The field is marked NonSerialized like datatype next to it, so the serialized form does not grow.

There are two ways to end up without a data type. One is the exception. The other is a lookup that returns null without throwing; whether GetDataTypeByName ever does that still has to be checked, but the assignment allows it, and today that path hands nothing to the catch block. I record a fixed sentence for it, so that the explanation never ends in an empty cause. I do not add a log line there, because log output is supposed to stay the same.

The catch block needs some care, because it also covers initMethods. If the lookup succeeds and initMethods throws, datatype is already set and stays usable, as the existing comment says. Reporting a problem then would be wrong, so the cause is recorded only while datatype is null, and the method tests datatype before it looks at the stored text. That same test makes it harmless that an old cause remains in the field after a later lookup succeeds, and saves me from clearing it.

Take a type named Colour with class name types.Missing, and suppose the lookup throws a java.lang.ClassNotFoundException whose message is types.Missing. Under the present lines getAppDataType returns null and the exception goes to AppDebug.error, nothing more. Under the new lines both of those still happen, and getDataTypeProblem returns "attribute type 'Colour', class name 'types.Missing': java.lang.ClassNotFoundException: types.Missing". If the lookup returns null for the same type, the text after the class name is "the lookup returned no data type". For a type that resolves, the method returns null. The quotes around both names make an empty class name easy to spot.

Asking for the explanation is itself a lookup attempt while the type is unresolved. I considered returning only what an earlier call left behind, but then the answer would depend on whether some other method had run first, and it could describe a failure that no longer applies. The price is that each question about a broken type logs the error again, which is what the other delegating methods already cause. The summary at the top of the file describes the failure behaviour, so it should mention the new query as well.

A test should pin down four cases: a resolvable class name gives null; a throwing lookup gives a text containing the name, the class name and the exception type; a null lookup result gives the fixed sentence; and a failure in initMethods after a successful lookup still gives null. It should also confirm that getAppDataType keeps returning null for an unresolved type, and that a lookup which succeeds after an earlier failure turns the explanation back to null.

@@ -4,9 +4,10 @@
  * class name. Each delegating method first calls initTypeClass, which resolves that object once
  * and caches it in a non-serialized field. If the lookup throws, the error is logged, the field
  * stays null, each method returns a fallback (null, -1, false or the input unchanged), and the
- * lookup is tried again on the next call. System and primitive types are cached separately, with
- * -1 meaning not yet computed. load and save stream a version-3 record of ID, name, class name and
- * default UI item ID.
+ * lookup is tried again on the next call. getDataTypeProblem makes the same attempt and returns the
+ * reason for the failure as text, or null when the data type is there. System and primitive types
+ * are cached separately, with -1 meaning not yet computed. load and save stream a version-3 record
+ * of ID, name, class name and default UI item ID.
  */
 using System;
 
@@ -30,6 +31,12 @@
     private int columnLength;
     [NonSerialized]
     private com.hp.ifc.types.IAppDataType datatype;
+    /// <summary>
+    /// Cause of the most recent lookup that gave no data type. It has a meaning only while datatype
+    /// is null and is not cleared when a later lookup succeeds.
+    /// </summary>
+    [NonSerialized]
+    private string datatypeProblem;
     [NonSerialized]
     private java.lang.reflect.Method mToString;
     [NonSerialized]
@@ -74,6 +81,19 @@
             iSystemType = datatype == null ? -1 : datatype.getSystemType();
         }
         return iSystemType;
+    }
+
+    /// <summary>
+    /// Explains why this attribute type has no data type object: its name, its class name and the
+    /// cause. Returns null when the data type is available.
+    /// </summary>
+    public string getDataTypeProblem() {
+        // While the data type is unresolved this repeats the lookup, so the text describes the
+        // current state and not an earlier failure.
+        initTypeClass();
+        if (datatype != null)
+            return null;
+        return "attribute type '" + name + "', class name '" + className + "': " + datatypeProblem;
     }
 
     public com.hp.ifc.types.IAppDataType getAppDataType() {
@@ -184,10 +204,15 @@
         try
         {
             datatype = com.hp.ifc.types.AppDataTypes.GetDataTypeByName(className);
+            // A lookup that ends without an exception can still leave no data type behind.
+            if (datatype == null)
+                datatypeProblem = "the lookup returned no data type";
             initMethods();
         } catch (java.lang.Exception _ex) {
             // If the lookup succeeded but initMethods threw, datatype is already set and stays
-            // usable.
+            // usable, so that failure is logged but not kept as a problem.
+            if (datatype == null)
+                datatypeProblem = _ex.GetType().FullName + ": " + _ex.Message;
             com.hp.ifc.util.AppDebug.error(className, _ex);
         }
     }
